Opening the meaning view for a word with no saved answer counters, or with no matching stats entry, crashes the page instead of showing the stars. Such a word should show the "no answers yet" stars, and the meanings should still open.

When a word is selected and "look inside" is pressed, the handler fills the three meaning fields. It then takes the stats entry with `par.First()` and passes `pack.AnsweredBad` and `pack.AnsweredGood` to `SetStars`. There are two failure points. `First()` throws when the query returns nothing. `SetStars` takes `int?` parameters but immediately does `(double)good` and `(double)bad`, which throws for a null counter. A freshly added word whose counters were never written is probably the common case. So the view can fail exactly when the user first looks at a new word, and the opening animation never runs.

`SetStars` already has a branch for "no answers at all". When both counters are 0, `a/(a+b)` is NaN, no comparison matches, and it ends in `brakodpowiedziudzielnacyh`. The natural fix is to treat a missing counter as zero, with `good ?? 0` and `bad ?? 0`, and let that existing branch do the work. A missing package then becomes `SetStars(null, null)` after `FirstOrDefault()`, which leads to the same outcome. I prefer this to skipping `SetStars` entirely. Skipping would leave whatever star state the last animation left behind, while the NaN branch gives a defined picture. I also prefer it to catching the exception, which would hide other errors.

Here is what the new lines give. With good null and bad null, a=0 and b=0, so the result is NaN and `brakodpowiedziudzielnacyh` plays. Today the cast throws. With good 3 and bad null, the result is 3/3·100 = 100, so `five` plays. With good null and bad 2, the result is 0/2 = 0, so `blednesame` plays. Counters that both hold values behave exactly as before. For example, 3 and 1 still give 75 and `three`. No package at all now also gives `brakodpowiedziudzielnacyh` instead of an exception.

Both comments that describe the throwing behaviour need rewording. A test should open the meaning view for a word whose counters are null and check that no exception occurs and the no-answers animation is chosen. A second test should cover a word with only one counter set.

@@ -260,10 +260,17 @@
                     zn3.Text = nowe[2];
                 }
                 IQueryable<Package> par = _accessToData.ReturnStarsWord(listOfWords.SelectedItem.ToString());
-                // First throws if no package matches the word, so the word must still exist in the
-                // database.
-                Package pack = par.First();
-               SetStars(pack.AnsweredBad, pack.AnsweredGood);
+                // A word without a stored package, or without counters, shows the "no answers"
+                // stars instead of failing.
+                Package pack = par.FirstOrDefault();
+                if (pack == null)
+                {
+                    SetStars(null, null);
+                }
+                else
+                {
+                    SetStars(pack.AnsweredBad, pack.AnsweredGood);
+                }
                 string music = LoadMusic();
                 if (music == "1")
                 {
@@ -287,9 +294,9 @@
         /// </summary>
         private void SetStars( int? bad, int? good)
         {
-            // Casting a null counter to double throws, so both counters must hold values.
-            double a = (double)good;
-            double b = (double)bad;
+            // A missing counter counts as zero answers of that kind.
+            double a = good ?? 0;
+            double b = bad ?? 0;
            
             // With 0 good and 0 bad this is 0/0, which is NaN. No comparison below matches NaN, so
             // it ends in the last branch.
